Reading custom fields for a set of objects always brings back every field defined for the object type, even when only one is needed. Let callers ask for chosen fields by display name. Unknown names are ignored, an empty choice returns nothing, and existing calls keep their results.

ZwrocPolaWlasneDlaObiektow takes ids, a condition and an object type, and starts by loading dicNazwaPola through PobierzPolaWlasneDlaTypuObiektu. Nothing in its signature says which fields matter, so everything defined for the type goes into the select fragment. The condition cannot help, because it narrows rows and not columns. A caller after one field still pays for all of them on every object and has to search the returned list.

The dictionary is the right place to narrow. The select fragment is built from it, and the code that reads the rows back probably loops over the same dictionary, so one reduction right after loading should keep columns and results in step. Filtering the finished lists would be simpler to reason about but would still fetch every column. I want the selection as a fourth argument on a separate overload, with the three-argument method passing null. The class implements IMagazyn, which probably declares the present signature, so an optional parameter on the existing method would risk breaking that match.

Suppose a type has fields A in column c1 and B in column c2. Today dicNazwaPola holds both pairs, and each object comes back with A and B. With a selection of only B, the dictionary keeps the single pair B to c2, so only that column is asked for. With null it is left untouched, so the three-argument call behaves as before. A selection of only X, which is not defined, leaves the dictionary empty, selectPart stays empty, and the existing IsNullOrEmpty check skips the query and gives an empty dictionary. An empty selection ends the same way, which I prefer to reading it as "all", since null already means that.

Names are compared exactly, including case, because display names are the dictionary keys. The comment above the selectPart check names only a type without fields as the reason for skipping the query, so it has to cover a selection that matches nothing too. Tests should pin null against the three-argument call, one known name, a known name mixed with an unknown one, and an empty selection.

@@ -164,7 +164,21 @@
 
 		public Dictionary<int, List<PoleWlasne>> ZwrocPolaWlasneDlaObiektow(List<int> listaIdObiektow, string warunek, int typObiektu)
 		{
+			return this.ZwrocPolaWlasneDlaObiektow(listaIdObiektow, warunek, typObiektu, null);
+		}
+
+		/// <summary>
+		/// Variant that reads only the fields whose display names are in nazwyPol. Null means all
+		/// fields of the type; names not defined for the type are ignored.
+		/// </summary>
+		public Dictionary<int, List<PoleWlasne>> ZwrocPolaWlasneDlaObiektow(List<int> listaIdObiektow, string warunek, int typObiektu, ICollection<string> nazwyPol)
+		{
 			Dictionary<string, string> dicNazwaPola = this.PobierzPolaWlasneDlaTypuObiektu(typObiektu);
+			if (nazwyPol != null)
+			{
+				dicNazwaPola = dicNazwaPola.Where(p => nazwyPol.Contains(p.Key))
+					.ToDictionary(p => p.Key, p => p.Value);
+			}
 
 			string selectPart = string.Empty;
 			// Builds a select fragment that starts with a comma. Columns c1 and c2 named A and B
@@ -178,8 +192,8 @@
 
 			Dictionary<int, List<PoleWlasne>> result = new Dictionary<int, List<PoleWlasne>>();
 
-			// When the type has no fields defined, no query runs and the result is an empty
-			// dictionary.
+			// When the type has no fields defined, or nazwyPol matches none of them, no query runs
+			// and the result is an empty dictionary.
 			if (!string.IsNullOrEmpty(selectPart))
 			{
 				string listObj = string.Join(",", listaIdObiektow);
